The static achievement checks (coins, radbeak, beakola, maps, chilis, points and rewarded ads) report progress to the social service even when no user is signed in. Such reports cannot reach an account, so each check only makes failing calls. Gameplay code probably calls these checks often, so the calls add up. The checks should do nothing until the user is signed in, just as score reporting already does. Nothing should be lost by skipping: the counters persist, so the first check after sign-in should still unlock every threshold that has been reached.

Each of the seven static achievement managers reads one persistent counter from Save_Load, compares it against fixed thresholds and calls Social.ReportProgress with 100 for every threshold reached. None of them first checks whether Social.localUser is authenticated. They run the thresholds and send the reports whether or not anyone is signed in.

That stands out within this component. Start only reports the start-playing achievement when the user is already authenticated. The leaderboard score report probably drops the score for a user who is not signed in. The two screen methods sign the user in first rather than showing a screen. Apart from EventAchievementManager, the counter-driven managers are the one group that talks to the social service without any sign-in condition. Because they are static and their callers are probably pickup, scoring and ad-reward code, they are also the most frequently called reporting paths in the class.

A progress report made while unauthenticated has no account to attach to. Depending on the platform implementation behind Unity's Social API, it either completes with a false result or produces an error. Every callback here is an empty lambda, so the failure is silently ignored. Every met threshold is reported again on each call, so a player with well-filled counters who never signs in triggers several failing calls every time any of these managers runs. That is the defect I want to remove: reports that cannot succeed should not be made.

The fix is an early return at the top of each manager when Social.localUser.authenticated is false. I use the same property that Start tests, so "signed in" has one meaning throughout the class. I write it in the file's brace style, with the condition on one line and the braces on their own lines, instead of a single-line return.

I considered wrapping each manager's threshold checks in an if on the authenticated flag. That would re-indent every threshold block in all seven methods and make the bodies harder to compare with each other for no behavioural gain. I also considered putting the condition into each threshold test itself, but that repeats the same clause more than thirty times, and a future threshold could easily be added without it. A single guard at the top of each method keeps the existing blocks untouched and makes the rule obvious on entry.

I also thought about a shared private helper that checks sign-in and then reports, replacing every ReportProgress call. It would centralise the rule, but it changes every reporting line in the file for the same effect. It would also quietly route EventAchievementManager through the new rule, which I want to decide separately. The per-method guard is the smallest change that covers exactly the seven counter-driven checks.

The main question with any sign-in guard is whether skipping a report loses an unlock. It does not, because of how these managers already work. The counters are persistent values in Save_Load, and each call tests every threshold independently rather than only the one just crossed. The first call after the user signs in therefore sees the full counter and reports every achievement whose threshold has been passed, including any that were skipped earlier. So there is no need for a pending queue or a flag remembering skipped unlocks. The stored counters already hold that state, and I say so in the new comment on the coin manager so the reason is written down once.

As an example, take a player with 120 coins. If nobody is signed in, CoinAchievementManager currently issues three reports, for the 10, 50 and 100 coin achievements, and all three go nowhere. With the guard it issues none. After the player signs in, the next call with 120 coins issues the same three reports as today, and 500 and 1000 are still not reported. For a signed-in user nothing changes at any count.

A second example is the points manager with a stored score of 6000. Signed out, it currently reports the 1000 and 5000 achievements. With the guard it reports nothing. Signed in, it reports 1000 and 5000 but not 9001, exactly as before. The map manager is the one where this is most visible early on: the first map collected by a signed-out player no longer fires MAPS_1 at once, but the first call after sign-in does.

The comments need to follow the new behaviour. The coin comment is the reference the others point back to, so it gains a sentence explaining the sign-in check and why skipping is safe, and keeps its existing example about 120 coins. The radbeak, beakola, chili and rewarded-ad comments all say they use "the same independent-threshold pattern". I extend each to say they also use the same sign-in check, so the comment stays accurate. The map comment claims the first map collected already reports MAPS_1, which is now only true for a signed-in user, so I qualify it. The points comment's 6000 example is likewise qualified to a signed-in user.

EventAchievementManager is deliberately left as it is. It is an instance method meant for buttons. Its automatic call from Start is already protected by the authentication check there, and the existing callers use it right after the screen methods have handled sign-in. Changing its contract is a separate decision from the counter-driven checks, which are the ones reporting repeatedly and unconditionally. Its method names, the static signatures and the achievement IDs all stay exactly the same, so every existing caller compiles and behaves identically when a user is signed in.

A test should pin down both sides of the rule for at least one manager. With the local user not authenticated and a counter above several thresholds, calling the manager must produce no ReportProgress calls at all. After authentication, the same call must report exactly the met thresholds, for instance 10, 50 and 100 for 120 coins. A further case should pin down the catch-up behaviour: call the map manager while signed out with one map collected, confirm nothing is reported, sign in, call it again and confirm MAPS_1 is reported. The points manager deserves one case at 6000 to confirm 9001 remains unreported when signed in.

No stored format, setting or achievement identifier changes. The Save_Load counters are only read, never written, so a game saved before this change loads and unlocks exactly as it did, just no longer before the user has signed in.

@@ -90,6 +90,14 @@
 
 	public static void CoinAchievementManager()
 	{
+		// Nothing is reported for a user who is not signed in. The counter is persistent and every
+		// met threshold is reported on each call, so an unlock skipped here is reported by the
+		// first call after the user signs in.
+		if(!Social.localUser.authenticated)
+		{
+			return;
+		}
+
 		// Each threshold is tested separately rather than with else-if, so all met thresholds are
 		// reported on every call; with 120 coins the 10, 50 and 100 achievements are reported and
 		// 500 and 1000 are not.
@@ -122,8 +130,13 @@
 
 	public static void RadBeakAchievementManager()
 	{
-		// Uses the same independent-threshold pattern as the coin checks, driven by
-		// PersistentRadbeakCollected.
+		// Uses the same sign-in check and independent-threshold pattern as the coin checks, driven
+		// by PersistentRadbeakCollected.
+		if(!Social.localUser.authenticated)
+		{
+			return;
+		}
+
 		if(Save_Load.PersistentRadbeakCollected>=10)
 		{
 			Social.ReportProgress("YOUR_ACHIEVEMENT_ID_RADBEAK_10", 100, (bool success) => {});
@@ -152,7 +165,13 @@
 
 	public static void BeakolaAchievementManager()
 	{
-		// Uses the same independent-threshold pattern, driven by PersistentBeakolaCollected.
+		// Uses the same sign-in check and independent-threshold pattern, driven by
+		// PersistentBeakolaCollected.
+		if(!Social.localUser.authenticated)
+		{
+			return;
+		}
+
 		if(Save_Load.PersistentBeakolaCollected>=10)
 		{
 			Social.ReportProgress("YOUR_ACHIEVEMENT_ID_BEAKOLA_10", 100, (bool success) => {});
@@ -181,7 +200,13 @@
 
 	public static void MapAchievementManager()
 	{
-		// The lowest map threshold is 1, so the first map collected already reports MAPS_1.
+		// Uses the same sign-in check as the coin checks. The lowest map threshold is 1, so for a
+		// signed-in user the first map collected already reports MAPS_1.
+		if(!Social.localUser.authenticated)
+		{
+			return;
+		}
+
 		if(Save_Load.PersistentMapsCollected>=1)
 		{
 			Social.ReportProgress("YOUR_ACHIEVEMENT_ID_MAPS_1", 100, (bool succes) => {});
@@ -215,7 +240,13 @@
 
 	public static void ChiliAchievementManager()
 	{
-		// Uses the same independent-threshold pattern, driven by PersistentChilisCollected.
+		// Uses the same sign-in check and independent-threshold pattern, driven by
+		// PersistentChilisCollected.
+		if(!Social.localUser.authenticated)
+		{
+			return;
+		}
+
 		if(Save_Load.PersistentChilisCollected>=10)
 		{
 			Social.ReportProgress("YOUR_ACHIEVEMENT_ID_CHILIS_10", 100, (bool succes) => {});
@@ -244,8 +275,13 @@
 
 	public static void PointsAchievementManager()
 	{
-		// Has only three thresholds; a score of 6000 reports the 1000 and 5000 achievements but
-		// not 9001.
+		// Uses the same sign-in check as the coin checks and has only three thresholds; for a
+		// signed-in user a score of 6000 reports the 1000 and 5000 achievements but not 9001.
+		if(!Social.localUser.authenticated)
+		{
+			return;
+		}
+
 		if(Save_Load.PersistentLTDScore>=1000)
 		{
 			Social.ReportProgress("YOUR_ACHIEVEMENT_ID_POINTS_1000", 100, (bool success) => {});
@@ -264,7 +300,13 @@
 
 	public static void WatchAdAchievementManager()
 	{
-		// Uses the same independent-threshold pattern, driven by PersistentRewardAdCount.
+		// Uses the same sign-in check and independent-threshold pattern, driven by
+		// PersistentRewardAdCount.
+		if(!Social.localUser.authenticated)
+		{
+			return;
+		}
+
 		if(Save_Load.PersistentRewardAdCount>=10)
 		{
 			Social.ReportProgress("YOUR_ACHIEVEMENT_ID_ADS_10", 100, (bool success) => {});
